While a road is being made, the overlay draws a plain blue line from the starting marker to the player, which says nothing about whether the leg would be any good. Only finished legs show green, yellow or red and mark the spot where they fail, so a bad leg is discovered after linking. The road being made should show the same verdict and trouble spot beforehand. It should reach to the marker the player is looking at, or to the player when there is none, and still be distinguishable from finished legs.

The overlay already knows how to judge a leg. For every pair of linked markers, Rebuild calls PathMarker.Check on the two points, picks the good, warn or bad builder from the status, draws a beam, and adds an upright post at check.Point when the status isn't Clear. The road being made gets none of that: its beam goes straight into the start builder, the one that also holds the marker posts and is emitted in blue. The player has to commit to a link before learning whether it works.

The second gap is where that line ends. It always runs to player.transform.position, even when the player stands a few metres short of the marker they mean to link. Judging only the line to the player would then give a verdict on the wrong leg. ShouldShow already works out whether the hovered object belongs to a PathMarker, so the right end point is at hand; it is just thrown away after a null test.

So I want two things together: the same check and colouring for the unfinished road, and an end point that follows the marker being looked at. The hover lookup moves into a small HoveredMarker helper that returns the marker or null. ShouldShow keeps its condition through it: a road being made shows the overlay, and otherwise Visible and a hovered marker are both needed. Place mode still returns true before any of this.

The measuring and drawing of a leg moves out of the loop into one AddLeg method that takes the two points, a width and the three builders. I could repeat the status test for the road being made, but then two copies of the colour rule could drift apart, and the whole point is that the preview agrees with what the finished leg will show. The lift above the ground goes along with it, since nothing else in Rebuild needs it afterwards. Finished legs pass LineWidth and come out as they do today.

Colour alone used to tell the unfinished road from the rest, because only it was a blue line along the ground. Once it turns green, yellow or red, something else has to carry that difference. I give it a width of its own, 0.04 against the 0.07 of a finished leg. A separate set of lighter colours would be the other way, but that means more materials than the four emitted here, for a difference that a thinner beam already makes plain.

Take a start marker at (0, 30, 0) and a player at (10, 30, 0), no marker hovered, with something in between that makes the check neither Clear nor Warning. Today that gives a blue beam 0.07 wide from (0, 30.3, 0) to (10, 30.3, 0) and no other hint. With the change it is a red beam 0.04 wide between the same two points, plus the usual post from 0.2 below check.Point to 1.6 above it.

Now let the player stand at (7, 30, 3) and look at another marker at (10, 30, 4), with a clear way to it. Today the blue line stops at (7, 30.3, 3). Afterwards the beam is green and ends at (10, 30.3, 4), which is the leg a link would make. If the player looks back at the starting marker itself, the hovered marker equals linkFrom and a leg would have no length, so that case falls back to the player's position, just like looking at nothing. If the hovered marker is already linked to the start, the thin beam runs along the same line as the full-width one, and the finished leg stays the one that stands out.

Two things rest on PathMarker.Check and still have to be checked. It is now asked about a line ending at the player's feet, so it must not count the player's own body as an obstacle; it probably looks at ground and pieces only. It should also cope with a very short leg, because the player can stand almost on top of the starting marker. The extra cost is one more check per rebuild, and rebuilds are 0.4 seconds apart unless the toggle key forces one.

The class comment describes a line to the player, and the note beside the start builder says it holds the road being made. Both would become false, so they change too. The component is attached with a plain AddComponent, and nothing about that is affected.

A test in the game should pin down the three verdicts for an unfinished road, each matching the colour the leg has once linked. It should also cover the jump of the end point when the view moves onto another marker and back, the fall-back when looking at the starting marker, and unchanged finished legs.

@@ -7,13 +7,16 @@
 namespace Villagers;
 
 // Shows the roads drawn between path markers: a ribbon between every pair of linked markers within
-// 45m, coloured by how the leg checks out, a post on every marker and a line from the road being
-// made to the player. Rebuilt only a few times a second.
+// 45m, coloured by how the leg checks out, a post on every marker and a thinner ribbon for the road
+// being made, coloured the same way, that runs to the marker being looked at or else to the player.
+// Rebuilt only a few times a second.
 internal class PathMarkerOverlay : MonoBehaviour
 {
     private const float RefreshInterval = 0.4f;
     private const float ShowRadius = 45f;
     private const float LineWidth = 0.07f;
+    // The road being made is thinner, so it isn't taken for a finished leg of the same colour.
+    private const float PreviewWidth = 0.04f;
     private const float LineHeight = 0.30f;
     private GameObject _root;
     private float _timer;
@@ -53,10 +56,15 @@
         // in place mode the overlay always shows
         if (player.InPlaceMode()) return true;
         // otherwise while a road is being made, or while a marker is hovered with the markers shown
+        // A non-null LinkFrom means a road is being made from that marker.
+        return PathMarker.LinkFrom != null || (PathMarker.Visible && HoveredMarker(player) != null);
+    }
+
+    // The path marker the player is looking at, or null when there is none.
+    private static PathMarker HoveredMarker(Player player)
+    {
         var hover = player.GetHoverObject();
-        // A non-null LinkFrom means a road is being made from that marker.
-        return PathMarker.LinkFrom != null ||
-               (PathMarker.Visible && hover != null && hover.GetComponentInParent<PathMarker>() != null);
+        return hover != null ? hover.GetComponentInParent<PathMarker>() : null;
     }
 
     private void Rebuild(Player player)
@@ -64,11 +72,10 @@
         var good = new MeshBuilder();    // legs that check out
         var warn = new MeshBuilder();    // legs with a warning
         var bad = new MeshBuilder();     // legs that fail
-        var start = new MeshBuilder();   // the marker posts and the road being made
+        var start = new MeshBuilder();   // the marker posts
         // Holds each leg as an ordered pair of ids, so a leg is drawn once even though both of its
         // markers list it.
         var drawn = new HashSet<(ZDOID, ZDOID)>();
-        var lift = Vector3.up * LineHeight;
 
         foreach (var marker in VillageWorld.FindPieces<PathMarker>(player.transform.position, ShowRadius))
         {
@@ -80,18 +87,19 @@
                 // Sorting the pair gives one key for both ends. If A sorts before B, both (A,B)
                 // and (B,A) become (A,B), so the second visit skips it.
                 if (!drawn.Add(a.CompareTo(b) < 0 ? (a, b) : (b, a))) continue;
-                var check = PathMarker.Check(marker.Point, neighbour.Point);
-                var into = check.Status == PathMarker.LegStatus.Clear ? good : check.Status == PathMarker.LegStatus.Warning ? warn : bad;
-                into.Beam(marker.Point + lift, neighbour.Point + lift, LineWidth, LineWidth, Vector3.up);
-                // a leg that isn't good marks the spot where it fails
-                if (check.Status != PathMarker.LegStatus.Clear)
-                    into.Beam(check.Point - Vector3.up * 0.2f, check.Point + Vector3.up * 1.6f, 0.12f, 0.12f, Vector3.forward);
+                AddLeg(marker.Point, neighbour.Point, LineWidth, good, warn, bad);
             }
         }
 
         var linkFrom = PathMarker.LinkFrom;
         if (linkFrom != null)
-            start.Beam(linkFrom.Point + lift, player.transform.position + lift, LineWidth, LineWidth, Vector3.up);
+        {
+            // The road being made ends at the marker being looked at, since that is the leg a link
+            // would make. With no marker in view, or only its own start, it ends at the player.
+            var target = HoveredMarker(player);
+            var end = target != null && target != linkFrom ? target.Point : player.transform.position;
+            AddLeg(linkFrom.Point, end, PreviewWidth, good, warn, bad);
+        }
 
         // The old root and its meshes are destroyed only here, after all legs are measured, just
         // before the new root replaces _root.
@@ -101,6 +109,19 @@
         Emit(warn, OverlayMaterials.Yellow);
         Emit(bad, OverlayMaterials.Red);
         Emit(start, OverlayMaterials.Blue);
+    }
+
+    // Checks one leg and draws it into the builder that matches the result. Finished legs and the
+    // road being made both go through here, so they are always judged alike.
+    private static void AddLeg(Vector3 begin, Vector3 end, float width, MeshBuilder good, MeshBuilder warn, MeshBuilder bad)
+    {
+        var lift = Vector3.up * LineHeight;
+        var check = PathMarker.Check(begin, end);
+        var into = check.Status == PathMarker.LegStatus.Clear ? good : check.Status == PathMarker.LegStatus.Warning ? warn : bad;
+        into.Beam(begin + lift, end + lift, width, width, Vector3.up);
+        // a leg that isn't good marks the spot where it fails
+        if (check.Status != PathMarker.LegStatus.Clear)
+            into.Beam(check.Point - Vector3.up * 0.2f, check.Point + Vector3.up * 1.6f, 0.12f, 0.12f, Vector3.forward);
     }
 
     private void Emit(MeshBuilder builder, Material material)
